An archive column can be edited freely once it has been defined, but it keeps no memory of what it was before. After an edit nobody can tell whether the column was merely renamed, whether its data type, length or precision moved, or whether values archived under the earlier definition would still fit. We need a column that can be told its present definition is the agreed one and can afterwards report the earlier name and storage, what differs, and whether old values still fit. Columns never told this should report no difference. Existing properties and the XML must stay as they are.

The class is a description of one archive column, and its header says so plainly: code, name, kind, data type, length, order and precision, each a stored value with no checks. The setters for the name, the data type, the length and the precision each overwrite a single field. Once a new value goes in, the old one is gone, and nothing on the object says that anything happened.

For most small value holders that would be fine. An archive column is different, because it describes where data has probably already been put. Changing its name is a matter of labelling, while changing its length or precision can mean that values archived earlier no longer fit. Today a caller who wants to tell these apart has to copy the fields aside before the edit and compare them by hand afterwards.

A concrete case shows the gap. Take a numeric column with length 10 and precision 2, and let somebody set the precision to 4. Under the present lines the column answers 10 and 4, and the fact that it was 2 cannot be recovered from it. The edit looks like an improvement, since more decimals are kept, yet if the length counts all digits the whole part has shrunk from eight digits to six.

I want the column to hold a second copy of the four values that matter here: name, data type, length and precision. AcceptChanges takes that copy, and four read-only properties, each next to the one it mirrors, give it back. I leave code, kind and order out. The code reads as the column's identity, so a different code is better treated as a different column, and order is only position. Kind may deserve the same treatment one day, but it does not bear on whether a stored value fits.

The awkward state is a column on which AcceptChanges has never been called. Its copies would hold null and zeros, and comparing against those would report every freshly built column as renamed and restructured. So a flag, bAccepted, records whether a copy exists, and until it does each Original property returns the current value. The comparisons are written against those properties, so they come out as "no difference" without a special case in each one. A new column with length 20 therefore reports an original length of 20, not 0.

I considered having the setters do the work, by saving the old value on the first change or raising a dirty flag. That is worse on two counts. A setter cannot tell initial filling from a later edit, so loading a column would mark it as changed; the collection does build columns by assigning properties one after another from XML nodes. A flag would also stay raised when somebody changes a length from 10 to 12 and back to 10. Comparing values gives the right answer in both cases, and the setters keep doing exactly what they do now.

There are three answers to give, and I keep them separate. IsRenamed compares names only. IsStorageChanged is true when data type, length or precision differs in any way, which is the question of whether storage needs attention at all. CanHoldOriginalData is the narrower question of whether the earlier values still fit. A widened column is changed yet still holds everything, so one boolean could not serve for both.

The fit rule needs some care. It demands the same data type, a precision at least as large as before, and at least as much length left over once the precision is taken off. For the example, 10 minus 4 is 6, which is less than 10 minus 2, so the answer is false. If the length is raised to 12 along with the precision of 4, the remainder is 8 against 8, and the answer is true. With both precisions at zero, as I would expect for text, the rule reduces to comparing lengths.

That rule assumes the length includes the digits after the point, and I cannot be certain every data type uses it that way. It errs in the safe direction, though. If the length covered only the whole part, the rule would still never say yes wrongly, because passing both conditions also forces the new length to be no smaller than the old. It could only say no too often. The same reasoning applies to a changed data type: some conversions may be harmless, but without a table of them the honest answer is no.

Two smaller points follow from plain comparison. A name going from null to an empty string counts as a rename, and so does a change of letter case, which seems right for a label that is also looked up by text. Calling AcceptChanges again after an edit replaces the copy, so all differences disappear and the column starts afresh from its new definition.

GetXml stays as it is, and the remembered values do not go into the XML, since other code reads that format and the copy is only meaningful while an edit is in progress. The consequence is that a column rebuilt from XML has no accepted definition until its caller asks for one. Nothing calls AcceptChanges by itself, so existing callers get the same values as before. One thing still to be checked is whether any grid binds to these objects with automatic columns, because the extra public properties would show up there. The header's claim that GetXml is the only behaviour also has to be corrected.

A test should pin the unaccepted state first: fill a column, expect no rename, no storage change and a fit. Then accept a column at length 10 and precision 2, set the precision to 4, and expect an original precision of 2, a storage change and no fit; raising the length to 12 should turn only the fit to true. Going back to 10 and 2 should clear the storage change. A rename alone should leave both storage answers untouched, and the XML of a column should be identical before and after accepting it.

@@ -1,6 +1,8 @@
 /*
  * Holds one archive column's description: its code, name, column kind, data type, length, order
- * and precision. Each is a plain stored value with no checks. Its only behavior is GetXml, which
+ * and precision. Each is a plain stored value with no checks. The column can also remember the
+ * name and storage (data type, length, precision) it had when it was last accepted, and tell how
+ * the current values differ from those. GetXml leaves the remembered values out; it
  * serializes the column by borrowing ArchiveColumnCollection's XML writer and then strips the
  * collection wrapper.
  */
@@ -26,6 +28,13 @@
         private int mDataLength;
         private int iOrder;
         private int iPrecision;
+        // The definition as of the last AcceptChanges. It means nothing while bAccepted is false,
+        // so it is read only through the Original properties.
+        private bool bAccepted;
+        private string mOriginalName;
+        private BGEnum.ColumnDataType mOriginalDataType;
+        private int mOriginalLength;
+        private int iOriginalPrecision;
         public ArchiveColumn()
         {
         }
@@ -48,6 +57,13 @@
             set { mColumnName = value; }
         }
         /// <summary>
+        /// 原归档列名（未确认过时为当前值）
+        /// </summary>
+        public string OriginalColumnName
+        {
+            get { return bAccepted ? mOriginalName : mColumnName; }
+        }
+        /// <summary>
         /// 归档列类型
         /// </summary>
 
@@ -66,12 +82,26 @@
             set { mDataType = value; }
         }
         /// <summary>
+        /// 原归档列数据类型（未确认过时为当前值）
+        /// </summary>
+        public BGEnum.ColumnDataType OriginalDataType
+        {
+            get { return bAccepted ? mOriginalDataType : mDataType; }
+        }
+        /// <summary>
         /// 归档列数据长度
         /// </summary>
         public int DataLength
         {
             get { return mDataLength; }
             set { mDataLength = value; }
+        }
+        /// <summary>
+        /// 原归档列数据长度（未确认过时为当前值）
+        /// </summary>
+        public int OriginalDataLength
+        {
+            get { return bAccepted ? mOriginalLength : mDataLength; }
         }
         /// <summary>
         /// 列序
@@ -88,6 +118,13 @@
         {
             get { return iPrecision; }
             set { iPrecision = value; }
+        }
+        /// <summary>
+        /// 原精度（未确认过时为当前值）
+        /// </summary>
+        public int OriginalPrecision
+        {
+            get { return bAccepted ? iOriginalPrecision : iPrecision; }
         }
         #endregion
 
@@ -106,6 +143,52 @@
             // this column's own element without the surrounding collection element.
             return doc.DocumentElement.InnerXml;
         }
+
+        /// <summary>
+        /// 列名是否已更改
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return mColumnName != OriginalColumnName; }
+        }
+
+        /// <summary>
+        /// 存储结构（数据类型、长度、精度）是否已更改
+        /// </summary>
+        public bool IsStorageChanged
+        {
+            get
+            {
+                return mDataType != OriginalDataType || mDataLength != OriginalDataLength
+                    || iPrecision != OriginalPrecision;
+            }
+        }
+
+        /// <summary>
+        /// 按原定义归档的数据是否仍能存入
+        /// </summary>
+        public bool CanHoldOriginalData
+        {
+            get
+            {
+                // Both sides of the decimal point need room: a larger precision within the same
+                // length takes digits away from the whole part.
+                return mDataType == OriginalDataType && iPrecision >= OriginalPrecision
+                    && mDataLength - iPrecision >= OriginalDataLength - OriginalPrecision;
+            }
+        }
+
+        /// <summary>
+        /// 确认当前定义，作为以后比较的依据
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mOriginalName = mColumnName;
+            mOriginalDataType = mDataType;
+            mOriginalLength = mDataLength;
+            iOriginalPrecision = iPrecision;
+            bAccepted = true;
+        }
     }    
     
 }
